The launch tests check that a running game is detected, but they never check the opposite: that a folder is not reported as running when nothing has been started there, or after a launch has failed. A false "running" would block the settings dialog's Apply and confuse the launcher, so these cases should be covered too, both with and without a client in the folder.

Right now the running check is tested from one side only. `Launch_SeesTheGameRunningUntilItEnds` asserts `IsAlreadyRunning(_dir)` is true while the script waits for its stop file, and false once the game has exited. `Launch_Fails` covers three failures: a bad channel, a missing client, and a starter that returns null. For each it checks the exception type and how many start infos reached the starter. None of these tests asks `IsAlreadyRunning` about a folder where no game was ever started, or where a start just failed.

That gap matters. The settings view model takes a `running` flag and disables Apply when it is true, so a wrong true answer locks the user out of their settings. The riskiest case is the third failure row. There `Launch` gets as far as calling the starter, which returns null, and then throws `InvalidOperationException`. If the service marked the folder as launched before it checked the returned process, this is where it would show.

I will add the negative checks next to the existing tests rather than build a new fixture. In `Launch_Fails` I keep the `GameLaunchService` instance in a local, so the same service that threw can be asked about `_dir` afterwards. I also add a short theory with the same `withClient` switch that asks a fresh service about the folder without launching anything, and checks the starter was never called. In the real-process test I assert false just before the launch, so the test covers the whole sequence: not running, running, not running. A fresh service is the right tool for the "nothing launched" case. Reusing the Linux-only script test would skip that case on other platforms, whereas the fake starter runs everywhere.

Take the row ("pre-alpha", true, InvalidOperationException). The empty client is written, the fake starter records one start info and returns null, and `Launch` throws. Today the test stops after checking that `starter.Started.Count` is 1. With the new assertion it also requires `IsAlreadyRunning(_dir)` to be false on that same service. For the row ("Pre Alpha", true, InvalidChannelException), nothing reaches the starter, and running must also be false.

One edge case is a folder holding only an empty `ProjectObbetec.exe` or `.sh`. The detection is probably a process lookup tied to the folder, so the mere presence of the client file must not count as running. The `withClient` true row pins that down. No production behaviour changes here. The existing assertions are unchanged, and the new ones only tighten what a correct service should already satisfy.

@@ -35,6 +35,7 @@
             game = new ProcessStarter().Start(psi);
             return Process.GetProcessById(game!.Id); // Launch disposes this one; the test keeps its own
         }));
+        Assert.False(launcher.IsAlreadyRunning(_dir)); // nothing started in this folder yet
         try
         {
             launcher.Launch(_dir, "eu", "pre-alpha", null, new Dictionary<string, string>());
@@ -58,8 +59,21 @@
     {
         if (withClient) WriteClient("");
         var starter = new FakeStarter(_ => null);
-        Assert.Throws(expected, () => new GameLaunchService(starter).Launch(_dir, "eu", channel, null, new Dictionary<string, string>()));
+        var launcher = new GameLaunchService(starter);
+        Assert.Throws(expected, () => launcher.Launch(_dir, "eu", channel, null, new Dictionary<string, string>()));
         Assert.Equal(expected == typeof(InvalidOperationException) ? 1 : 0, starter.Started.Count);
+        Assert.False(launcher.IsAlreadyRunning(_dir)); // a failed launch leaves nothing marked as running
+    }
+
+    [Theory]
+    [InlineData(false)] // empty folder
+    [InlineData(true)]  // client present but never started
+    public void IsAlreadyRunning_FalseWhenNothingWasLaunched(bool withClient)
+    {
+        if (withClient) WriteClient("");
+        var starter = new FakeStarter(_ => null);
+        Assert.False(new GameLaunchService(starter).IsAlreadyRunning(_dir));
+        Assert.Empty(starter.Started);
     }
 
     [Theory]
